Clicks on the level select screen are handled as two unrelated events. Whatever collider lies under the pointer on release gets activated, even if the press started on another button or on empty space. A button pressed and then released off any collider stays gray for good. Dragging from one level to another loads the second level and leaves the first one gray. A click should only count when it is pressed and released on the same button. Sliding off a pressed button should show that letting go will not activate it, and every pressed button must get its released look back.

Today Update casts a ray from the mouse every frame and does everything inside `if(Physics.Raycast(ray, out hit))`. When `GetMouseButtonUp(0)` fires it whitens `hit.collider` and compares its name against "1" to "10" and "back" to pick a scene. When `GetMouseButtonDown(0)` fires it grays `hit.collider`. Nothing links the two events. The press is never remembered, so the release has no idea where the press happened.

That causes three visible faults. First, if the press happens over empty space and the release lands on an unlocked entry, the entry still loads its level, because the release branch only asks what is under the pointer now. Second, if the press lands on an entry and the release happens off every collider, the whole block is skipped because the raycast misses. The entry keeps the gray color that `ButtonSelector(…, true)` gave it and never gets a release color. Third, with a press on one entry and a release on another, the first stays gray, the second is whitened, and the second one's level loads.

The root cause is that the release logic sits inside the raycast branch and reads `hit` directly. My fix is to remember the collider that received the press in a `Collider pressedButton` field. The raycast result becomes a local `hovered` that is null when nothing is hit. Press, hold and release are then handled outside the raycast test, so a release over nothing still reaches the code that restores the color.

On press, `pressedButton` becomes `hovered` and is grayed if it is not null. A press on empty space leaves it null, so that later release does nothing. While the button is held, the pressed button shows gray when `hovered == pressedButton` and white otherwise. This gives the usual feedback that moving off a button cancels it and moving back on re-arms it. On release, `pressedButton` is cleared first and the released collider is whitened in every case, which keeps the white-on-release behavior described in the existing comment. The release only counts as a click when `hovered == released`.

I also handle a press that never got its release. Unity may not report `GetMouseButtonUp` if focus is lost mid-press. Without care, the next press would overwrite `pressedButton` and leave the old button gray. So on mouse down, any leftover `pressedButton` is whitened before it is replaced. The hold branch is an `else if` after the down branch, so the frame of the press does not color the button twice.

The scene selection itself stays as it is: the chain of `if` blocks for "1" through "10" and "back", with the same scene names and the same hiding of the "Levels" child and showing of "loading" after `Application.LoadLevel`. One thing changes in those blocks. They now compare a `buttonName` local, taken from the released collider, instead of `hit.collider.name`. Inside `if(hovered == released)` the two names are equal, because `hovered` is `hit.collider` whenever it is non-null. But the decision is about the released button, and the branches should say so rather than lean on `hit` having been filled earlier in the frame. The chain stays at the same depth, under `if(hovered == released)` at three tabs inside the release block, just as it sat under two nested ifs before. So the branch bodies keep their five-tab indentation and only the condition lines change.

I considered folding the ten branches into one parse of the name into a number. I rejected it because `int.TryParse` accepts forms like "01" or "+1" that the exact string comparisons reject, and a loop bound would need a new constant. Tidying the branches is a separate concern from making clicks reliable.

`ButtonSelector` changes from taking a name to taking the collider. The hold branch now calls it every frame while the mouse is down. Calling `GameObject.Find` every frame is costly and pointless when the collider reference is already in hand. Find could also return a different object that shares the name. Start shows that each `levels` entry carries both its `SpriteRenderer` and its `BoxCollider` on the same GameObject, so `button.GetComponent<SpriteRenderer>()` reaches the same renderer the name lookup found. The "back" button probably follows the same layout; that still has to be checked in the scene. The old doc comment about Find and active objects becomes false, so it is rewritten to say the collider's own object must carry the SpriteRenderer. The gray/white mapping stays as it is.

Escape handling is untouched and still loads "MainMenu" before any mouse logic runs. The comment about `Physics.Raycast` only hitting enabled colliders remains true: locked entries keep disabled BoxColliders, so they can never become `hovered` and so can never be pressed. `levels` stays public with the same type, so code that reads `FindObjectOfType<LevelsScript>().levels` or adds the component is unaffected. No saved value or scene name changes.

Worked examples. Suppose levels 1 through 5 are unlocked. The player presses on "3", drags onto "4" and releases. Currently "3" is grayed on press and never touched again, "4" is set to white, and Level4 loads. With the new code, "3" is grayed on press, turns white once the pointer is over "4" because `hovered != pressedButton`, and is whitened again on release. Nothing loads, because `hovered` is "4" and `released` is "3". In a second case, the player presses on "2" and releases over empty space. Currently the raycast misses on the release frame, so "2" stays gray. Now `hovered` is null, "2" is whitened, and no scene loads.

Two further cases follow from the new lines. A press on empty space followed by a release over "5" used to load Level5. Now `pressedButton` is null at release, the release block is skipped, and nothing happens. A quick click where press and release arrive in the same frame now takes the down branch and then the release branch. That whitens the button and activates it. The old order handled the release first and then grayed the button, leaving it gray on the loading frame.

The header comment describes press-gray, release-white and load-on-release. It needs to describe the new rules instead: gray only while the pointer stays over the pressed button, white on release, and loading only when the release happens over the button that took the press.

A test should pin down the cases above. A press on A with a release on B must leave A white and not load B's scene. A press on A with a release over nothing must leave A white. A press over nothing with a release on A must do nothing. A press and release on the same unlocked entry must still load its scene and toggle the "Levels" and "loading" children exactly as before. A locked entry must stay unclickable.

@@ -1,8 +1,9 @@
 /*
  * Drives the level select screen. Start unlocks entries up to the saved "opl" value. Update
- * raycasts from the mouse each frame, grays the hit button on press and whitens it on release
- * before loading the level named by the collider. Escape or the "back" collider returns to
- * MainMenu.
+ * raycasts from the mouse each frame. A press grays the button under the pointer; while the
+ * mouse is held that button shows gray only when the pointer is over it. On release the
+ * button turns white and, only if the pointer is still over it, loads the level named by its
+ * collider. Escape or the "back" collider returns to MainMenu.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public GameObject[] levels;
 	Ray ray;
 	RaycastHit hit;
+
+	// Collider that received the current press, or null when no press is in progress. A
+	// release only activates this collider, and only while the pointer is still over it.
+	Collider pressedButton;
 	
 	void Start ()
 	{
@@ -42,17 +47,52 @@
 		// cannot be pressed.
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
+		// The collider under the pointer this frame, or null when the ray hits nothing.
+		Collider hovered = null;
 		if(Physics.Raycast(ray, out hit))
 		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				// On release the hit sprite is set to white, replacing the transparent color Start
-				// gave it.
-				ButtonSelector(hit.collider.name,false);	
+			hovered = hit.collider;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			// A press that never got its release (for example when focus was lost) must not
+			// leave its button gray.
+			if(pressedButton != null)
+			{
+				ButtonSelector(pressedButton, false);
+			}
+			
+			pressedButton = hovered;
+			if(pressedButton != null)
+			{
+				ButtonSelector(pressedButton, true);
+			}
+		}
+		else if(pressedButton != null && Input.GetMouseButton(0))
+		{
+			// While held, the pressed button shows gray only when the pointer is over it, so
+			// sliding off shows that letting go will not activate it.
+			ButtonSelector(pressedButton, hovered == pressedButton);
+		}
+		
+		if(Input.GetMouseButtonUp(0) && pressedButton != null)
+		{
+			Collider released = pressedButton;
+			pressedButton = null;
+			
+			// On release the pressed sprite is set to white, replacing the transparent color
+			// Start gave it, whether or not the release counts as a click.
+			ButtonSelector(released, false);
+			
+			// Only a release over the same collider that took the press is a click.
+			if(hovered == released)
+			{
+				string buttonName = released.name;
 				
 				// Collider names "1" to "10" map to scenes Level1 to Level10. Each also hides the
 				// Levels child and shows the loading child found under this transform.
-				if(hit.collider.name == "1")
+				if(buttonName == "1")
 				{
 					Application.LoadLevel("Level1");
 					
@@ -60,7 +100,7 @@
 					transform.FindChild("loading").gameObject.SetActive(true);
 				}
 				
-				if(hit.collider.name == "2")
+				if(buttonName == "2")
 				{
 					Application.LoadLevel("Level2");
 					transform.FindChild("Levels").gameObject.SetActive(false);
@@ -68,7 +108,7 @@
 					
 				}
 				
-				if(hit.collider.name == "3")
+				if(buttonName == "3")
 				{
 					Application.LoadLevel("Level3");
 					transform.FindChild("Levels").gameObject.SetActive(false);
@@ -76,7 +116,7 @@
 					
 				}
 				
-				if(hit.collider.name == "4")
+				if(buttonName == "4")
 				{
 					Application.LoadLevel("Level4");
 					transform.FindChild("Levels").gameObject.SetActive(false);
@@ -84,7 +124,7 @@
 					
 				}
 				
-				if(hit.collider.name == "5")
+				if(buttonName == "5")
 				{
 					Application.LoadLevel("Level5");
 					transform.FindChild("Levels").gameObject.SetActive(false);
@@ -92,7 +132,7 @@
 					
 				}
 				
-				if(hit.collider.name == "6")
+				if(buttonName == "6")
 				{
 					Application.LoadLevel("Level6");
 					transform.FindChild("Levels").gameObject.SetActive(false);
@@ -100,7 +140,7 @@
 					
 				}
 				
-				if(hit.collider.name == "7")
+				if(buttonName == "7")
 				{
 					Application.LoadLevel("Level7");
 					transform.FindChild("Levels").gameObject.SetActive(false);
@@ -108,7 +148,7 @@
 					
 				}
 				
-				if(hit.collider.name == "8")
+				if(buttonName == "8")
 				{
 					Application.LoadLevel("Level8");
 					transform.FindChild("Levels").gameObject.SetActive(false);
@@ -116,42 +156,38 @@
 					
 				}
 				
-				if(hit.collider.name == "9")
+				if(buttonName == "9")
 				{
 					Application.LoadLevel("Level9");
 					transform.FindChild("Levels").gameObject.SetActive(false);
 					transform.FindChild("loading").gameObject.SetActive(true);
 				}
 				
-				if(hit.collider.name == "10")
+				if(buttonName == "10")
 				{
 					Application.LoadLevel("Level10");
 					transform.FindChild("Levels").gameObject.SetActive(false);
 					transform.FindChild("loading").gameObject.SetActive(true);
 					
 				}
-				if(hit.collider.name == "back")
+				if(buttonName == "back")
 				{
 					Application.LoadLevel("MainMenu");
 				}
 				
 			}
-			if(Input.GetMouseButtonDown(0))
-			{
-				ButtonSelector(hit.collider.name,true);	
-			}	
-		}	
+		}
 	}
 
 
 	/// <summary>
-	/// Looks the button up again with GameObject.Find by its collider name, so that name must
-	/// belong to an active object with a SpriteRenderer. Pressed gives gray, released gives white.
+	/// Colors the sprite on the button's own GameObject, so the collider must sit on an object
+	/// with a SpriteRenderer, as the levels entries do. Pressed gives gray, released gives white.
 	/// </summary>
-	void ButtonSelector(string buttonName, bool pressed)
+	void ButtonSelector(Collider button, bool pressed)
 	{
 		{
-			SpriteRenderer sprite = GameObject.Find (buttonName).GetComponent<SpriteRenderer>();
+			SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
 
 			if (pressed)
 			{
